The double-play line in LineWorkDoublePlayBase3_1 can only be built at one tempo. Every fielder's move duration and the moment of the catch sound are fixed numbers, so a caller who wants the play quicker or slower has to alter each value afterwards and remember the sound as well.

GetLineSetting should also accept a single factor that stretches or shortens all of these times together: 1 gives today's timing, 0.5 takes half as long. A factor that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException. Calling it without a factor must give exactly what it gives today.

GetLineSetting takes no arguments and writes its timing as literals. The catch sound time is 0.5f, and the nine move durations sit in one group near the end, from 0.1f up to 0.35f for attacker1. Nothing in the signature lets a caller influence any of them, so the play has exactly one tempo.

The awkward part is that these ten numbers belong together but live in two places. The comment beside the sound already measures 0.5 against the longest moveDuration of 0.35. A caller who shortens the movers on the returned setting and forgets catchSoundShowTime leaves the sound trailing further behind the catcher. Only this method knows the whole set of times, so the option belongs here.

I want one factor applied to all ten values. Separate parameters for movement and sound would let a caller pull them apart again, which is the mistake I am trying to rule out. A multiplier on duration is also easier to read against these lines than a speed, because the result is simply the authored number times the factor, with no division and no question of which way round it goes.

The existing call stores LineWorkDoublePlayBase3_1.GetLineSetting() in a dictionary under lineNameArray[32], and it has to keep compiling and getting the same values. I keep the parameterless method and have it pass 1f to a new overload. An optional parameter would serve that call too, but it would replace the parameterless signature, which matters to anything already compiled against it or using it as a delegate. Multiplying a float by 1f returns the same float, so the default path yields exactly 0.5f, 0.35f, 0.1f and the rest.

I considered leaving the literals alone and running a loop over the movers at the end to multiply each moveDuration. It would be shorter, but a reader of the duration group would then see numbers that are not final, and the sound would need its own step elsewhere. Multiplying where each value is assigned keeps the authored number and its scaling on one line, and it follows the one-property-group-at-a-time layout that the header comment describes. It relies on the attackerN locals sharing identity with the pattern's entries no more than the present assignments do.

Take a factor of 0.5. Today there is no way to ask for it, and the only result is attacker1 moving for 0.35 with the sound at 0.5. With the overload, attacker1 gets 0.175, attacker3 and attacker5 get 0.15, the 0.1 movers get 0.05, and the sound moves to 0.25. With a factor of 2, attacker1 gets 0.7 and the sound lands at 1.0. In both cases the sound time stays at the same ratio to the longest move, and the movers keep their order of finishing.

Some factors make no sense. Zero would collapse every duration to nothing, a negative one would produce negative durations, and NaN or infinity would spread into all ten values and probably only show up later as fielders who never arrive. I refuse these before anything is built, with an ArgumentOutOfRangeException that names the parameter and carries the value. The test is written as not greater than zero, because NaN fails every comparison and so is caught by the same condition; positive infinity needs its own check. I set no upper or lower limit beyond that, since nothing in these lines suggests what a sensible extreme would be.

What the factor does not touch also needs to be clear. It changes times only: catchAnimationNumber stays at 1, and the duration group's neighbours, the directions, are left alone. It also does not alter how fast an animation clip itself plays, since this method only hands over times. I am assuming that the controller counts catchSoundShowTime and moveDuration in the same unit and from a related starting point. The existing comment compares them directly, so that is probably so, but it should be checked before anyone uses an extreme factor.

Three comments need attention. The header should mention the option, and the remarks on the sound time and on the duration range give figures that hold only at a factor of 1, so they have to say that those are the authored values.

A test should first pin the compatible path: the parameterless call and a factor of 1f both give 0.5f for the sound and the nine present durations, compared exactly. A second should use 0.5f and 2f and check all ten times, the sound included, since that is the value most easily missed. A third should pass 0f, -1f, float.NaN and float.PositiveInfinity and expect the exception each time, along with a small positive factor such as 0.01f that is accepted.

@@ -5,20 +5,34 @@
  * property group at a time. Those assignments alter the pattern's entries only if the attackerN
  * locals share identity with them, which a class type gives, and the pattern is attached to the
  * line setting last.
+ *
+ * The play can also be built at another tempo. One factor multiplies every move duration and the
+ * catch sound time alike, so the sound keeps its place relative to the catch. Offsets, scales,
+ * animations and directions do not depend on it.
  */
 using UnityEngine;
 using static PlayerAvatarAnimation;
 
 public class LineWorkDoublePlayBase3_1
 {
+	// Builds the play with its authored timing.
 	public static GameDefenderMoveController._lineSetting GetLineSetting()
 	{
+		return GetLineSetting(1f);
+	}
+
+	// Builds the play with every time multiplied by durationScale: 1 is the authored timing, 0.5
+	// takes half as long and 2 takes twice as long. The factor must be finite and above zero.
+	public static GameDefenderMoveController._lineSetting GetLineSetting(float durationScale)
+	{
+		CheckDurationScale(durationScale);
 		var lineSetting = new GameDefenderMoveController._lineSetting();
 		var animationPattern = new GameDefenderMoveController._animationPattern();
 		// Equals attacker1's positionNumber, and attacker1 is the one mover given GoroCatchPose.
 		animationPattern.catchAnimationNumber = 1;
-		// Set to 0.5, against a longest moveDuration of 0.35, which belongs to attacker1.
-		animationPattern.catchSoundShowTime = 0.5f;
+		// Authored as 0.5, against a longest moveDuration of 0.35, which belongs to attacker1. Both
+		// are multiplied by durationScale, so their ratio holds at any tempo.
+		animationPattern.catchSoundShowTime = 0.5f * durationScale;
 		var attacker1 = new GameDefenderMoveController._moverSetting();
 		// attacker1 is moved off the origin here to (-5, -12); movers 2, 7, 8 and 9 keep a zero
 		// offset.
@@ -88,18 +102,32 @@
 		attacker7.direction = BaseAvatarAnimation.Direction.FrontRight;
 		attacker8.direction = BaseAvatarAnimation.Direction.FrontLeft;
 		attacker9.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		// Durations run from 0.1 to 0.35; the GoroCatchPose mover, attacker1, has the longest.
-		attacker1.moveDuration = 0.35f;
-		attacker2.moveDuration = 0.1f;
-		attacker3.moveDuration = 0.3f;
-		attacker4.moveDuration = 0.2f;
-		attacker5.moveDuration = 0.3f;
-		attacker6.moveDuration = 0.2f;
-		attacker7.moveDuration = 0.1f;
-		attacker8.moveDuration = 0.1f;
-		attacker9.moveDuration = 0.1f;
+		// Authored durations run from 0.1 to 0.35; the GoroCatchPose mover, attacker1, has the
+		// longest. Each is multiplied by durationScale, which keeps the order of arrival.
+		attacker1.moveDuration = 0.35f * durationScale;
+		attacker2.moveDuration = 0.1f * durationScale;
+		attacker3.moveDuration = 0.3f * durationScale;
+		attacker4.moveDuration = 0.2f * durationScale;
+		attacker5.moveDuration = 0.3f * durationScale;
+		attacker6.moveDuration = 0.2f * durationScale;
+		attacker7.moveDuration = 0.1f * durationScale;
+		attacker8.moveDuration = 0.1f * durationScale;
+		attacker9.moveDuration = 0.1f * durationScale;
 		// Adds the single pattern once every mover field is set.
 		lineSetting.animationPattern.Add (animationPattern);
 		return lineSetting;
 	}
+
+	// Refuses a factor that would give zero, negative or non-finite times.
+	private static void CheckDurationScale(float durationScale)
+	{
+		// Written as "not greater than" so that NaN is refused as well.
+		if (!(durationScale > 0f) || float.IsPositiveInfinity(durationScale))
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(durationScale),
+				durationScale,
+				"The duration scale must be a finite number greater than zero.");
+		}
+	}
 }
